Entity surfaces only use the lexicon at two scales: the entire string, or one word at a time. A multi-word name that the lexicon knows loses its stored display as soon as other words surround it, so "university of new york" can come out with "new york" uncapitalised or half capitalised, although "new york" alone is right. We want known multi-word names recognised inside a longer entity surface and shown as they are when they stand alone, preferring the longest match. Doubled spaces inside a known name should not prevent recognition. Words the lexicon does not know must keep their casing.

ForEntity looks a surface up in two ways. It first tries the whole trimmed string, and when that misses and there is more than one word, it walks the words and resolves each one alone. Nothing exists between those two scales. A lexicon entry that spans two or three words is found only when it is the entire input, and the comment above the first lookup says why that matters: such an entry should keep its stored display rather than be resolved word by word. One extra word in front of it brings back exactly the outcome that comment wants to avoid.

Take a lexicon that holds "new york" as a lowercase proper noun, "york" as a proper noun too, and "university", "of" and "new" as ordinary words. Given "university of new york", the whole string misses, the loop resolves four separate words, and the result is "university of new York". If "york" has no entry of its own, it goes through unchanged and the name stays fully lowercase. Given "new york" alone, the first lookup hits and the proper-noun promotion gives "New York". The same name reads differently depending on its neighbours, and that is the defect.

The remedy is to let the walk consider runs of words instead of single words. At each position I try the longest run that reaches the end of the input, then shorten it by one word until something resolves or nothing is left. A hit contributes one display and moves the position past every word it consumed. A miss copies the current word as it stands and moves on by one. With the lexicon above, "university" and "of" resolve as runs of one, "new york" resolves as a run of two, and the result is "university of New York".

Longest first is the important choice. If I tried short runs first, "new" would win at its position and "new york" would never be reached, which is today's behaviour again. The search is greedy from the left, so when two entries overlap, the one starting earlier is taken even if a later one is longer. That is predictable and easy to explain, and finding the best overall segmentation is more machinery than a prose helper deserves.

I considered accepting runs of several words only when they are proper nouns, since those are the visible failures. The whole-string lookup makes no such distinction, though, and hands any class to DisplayForClass. A common compound inside a longer surface should get its stored display for the same reason, and treating runs differently would create a second rule to remember. So any class counts, and DisplayForClass still decides about casing. One consequence is that a word which is a proper noun by itself now follows the compound's display when it is part of a known compound.

Each candidate run goes through TryResolve, so the exact lookup before the lowercase retry applies to runs just as it does to words. It also means a longer run that matches only after lowercasing beats a shorter one that matches exactly. I think that is right, because the longer entry describes more of what the text actually says.

Candidates are built by joining words with a single space. The first run tried at the first position is therefore the whole input with its spacing normalised, so "new  york" with two spaces, which misses the first lookup, now resolves as one name. The first lookup still has a purpose: it tries the text as it came, and it is the only lookup a single word gets, because the walk runs only for more than one part. I am rewording its comment to say that, since protecting multi-word entries is no longer its job alone.

The output can now hold fewer items than the input has words. The array can stay the same size, because there is never more than one output per word, but it needs a count, and the final join must cover only the filled part. Joining the whole array would leave trailing spaces after any run of two or more. When nothing resolves, the trimmed input is still returned with its spacing intact.

The cost is more lookups: a surface of four words that matches nothing tries ten runs rather than four words. KindOfStage and LocationStage pass subjects, objects and similar labels here, which are probably short, so I see no need for a limit on run length. A limit would also silently miss any entry longer than the number I picked.

Tests should pin the example above with "york" both known and unknown, a known name at the start, middle and end of a surface, and two known names in one surface with no stray spaces around them. They should also cover a longer entry winning over a shorter one with the same first word, the doubled-space case, an unknown capitalised word keeping its casing beside a resolved run, and a surface with no matches coming back trimmed but otherwise untouched.

@@ -6,7 +6,9 @@
 public static class ProseSurface
 {
     /// <summary>
-    /// Full entity surface for prose: resolve the whole string first, then any grounded words inside, preserving spaces.
+    /// Full entity surface for prose: resolve the whole string first, then the longest grounded runs of words inside,
+    /// left to right, so a multi-word entry keeps its display within a longer surface. Words no run covers stay as
+    /// given; the results are joined by single spaces.
     /// ALL-LOWER surfaces of grounded <see cref="Tokens.OpClass.ProperNoun"/> words are promoted to Title case — the
     /// vocab stores canonical proper nouns lowercased; each capitalized word is re-resolved lowercase
     /// (honest, idempotent when already resolved).
@@ -25,8 +27,8 @@
             return trimmed;
         }
 
-        // The whole string is tried first so a multi-word lexicon entry keeps its stored display
-        // instead of being resolved word by word.
+        // The whole string is tried first, spaced as given; this is also the only lookup a single
+        // word gets, because the run search below needs at least two words.
         if (TryResolve(vocab, trimmed, out var whole))
         {
             return DisplayForClass(vocab, whole);
@@ -37,28 +39,33 @@
         // nothing.
         if (parts.Length > 1)
         {
+            // A run of several words yields one display, so outCount can end below parts.Length.
             var outParts = new string[parts.Length];
+            var outCount = 0;
             var any = false;
-            for (var i = 0; i < parts.Length; i++)
-            {
-                if (TryResolve(vocab, parts[i], out var wid))
+            var next = 0;
+            while (next < parts.Length)
+            {
+                if (TryResolveRun(vocab, parts, next, out var runId, out var runLength))
                 {
-                    outParts[i] = DisplayForClass(vocab, wid);
+                    outParts[outCount++] = DisplayForClass(vocab, runId);
+                    next += runLength;
                     any = true;
                 }
                 else
                 {
-                    // Unresolved words keep their original casing; only resolved words take the
+                    // Unresolved words keep their original casing; only resolved runs take the
                     // lexicon display.
-                    outParts[i] = parts[i];
+                    outParts[outCount++] = parts[next];
+                    next++;
                 }
             }
 
-            // When no word resolves, the trimmed input is returned, which also collapses runs of
-            // spaces only in the resolved case.
+            // When nothing resolves, the trimmed input is returned, so repeated spaces are
+            // collapsed only in the resolved case.
             if (any)
             {
-                return string.Join(' ', outParts);
+                return string.Join(' ', outParts, 0, outCount);
             }
         }
 
@@ -159,6 +166,23 @@
         return string.Join(' ', words);
     }
 
+    /// <summary>Longest run of words beginning at <paramref name="start"/> that the lexicon resolves as one entry.</summary>
+    private static bool TryResolveRun(
+        Brabevex.Engine.Vocab.Vocab vocab, string[] parts, int start, out uint id, out int length)
+    {
+        // Longest first: otherwise "new" would be taken before "new york" is ever tried.
+        for (length = parts.Length - start; length > 0; length--)
+        {
+            if (TryResolve(vocab, string.Join(' ', parts, start, length), out id))
+            {
+                return true;
+            }
+        }
+
+        id = 0;
+        return false;
+    }
+
     private static bool TryResolve(Brabevex.Engine.Vocab.Vocab vocab, string surface, out uint id)
     {
         // Exact lookup runs before the lowercase retry because vocab stores some entries with
